The code that decodes the RSA public key from X.509 DER repeats the same header check three times: for the outer sequence, the bit string and the inner key sequence. Each copy compares a packed tag-and-length value against its own pair of constants and throws the same exception. The only real difference, which element is expected, is hard to spot, and any correction has to be made three times. We want this rule stated once, so the decoder reads as a list of expected elements. Accepted keys, rejected keys, bytes consumed and the exception text must stay the same.

In DecodeX509Key, three container elements are opened in exactly the same manner. The code reads two bytes with ReadUInt16, compares the result with one constant and skips a single byte if it matches, compares it with a second constant and skips two bytes if that matches, and otherwise throws "Invalid X509 public key format." The outer sequence uses 0x8130 and 0x8230, the bit string uses 0x8103 and 0x8203, and the inner sequence uses 0x8130 and 0x8230 again. None of the three keeps the length it passes over.

The constants hide what is going on. BinaryReader reads little-endian, so the low byte of the value is the DER tag and the high byte is the marker saying how many length bytes follow: 0x81 for one, 0x82 for two. Only the low byte differs between the sequence and bit string checks. The first copy makes this harder to see by storing the value in a variable called totalLength, which never holds a length at all, and by initialising it to zero just before overwriting it.

I want one private method that takes the reader and the expected tag and moves past the tag and length. It builds the two accepted values by combining the tag with 0x8100 and 0x8200, so a call site only has to say 0x30 or 0x03. Passing both packed constants as arguments would also remove the branches, but it would keep the byte-swapped numbers at every call and allow a mismatched pair. Since the tag alone determines both values, the tag is the right parameter.

Replacing the whole decoder with a general DER reader is the larger alternative, and I do not think it is justified here. The fixed skip of 15 bytes for the algorithm identifier shows that this routine expects one particular layout, and generalising it would change what it accepts. I also leave the modulus out. It starts with a similar two-byte read, but its length is probably needed afterwards to know how much to read, so a method that discards the length does not suit it. The new method's name should make the discarding plain, hence SkipTagAndLength.

Take an outer header of 30 81 9F. Today ReadUInt16 gives 0x8130, the first branch matches, ReadByte consumes 9F, and the reader stands at offset 3. With the shared method and tag 0x30, the first accepted value is 0x8100 combined with 0x30, again 0x8130, so the same branch runs and the offset is again 3. For a bit string starting 03 82 01 0F, the value is 0x8203 both before and after, ReadInt16 consumes the last two bytes, and four bytes are used in total.

Rejection has to stay just as strict. If 03 81 turns up where a sequence is expected, the value is 0x8103, which matches neither 0x8130 nor 0x8230, so the same exception is thrown. A header with the compact single-byte length, such as 30 0D, gives 0x0D30 and is refused today; it must still be refused, because accepting it would be a change in behaviour and not a tidy-up. If the data ends inside a header, the reader's own end-of-stream exception still surfaces, since the same read calls happen in the same order.

The types need a brief look. The expected tag is a byte and the combined constant is an int, while the value read is a ushort; C# promotes it to int for the comparison, so no cast is needed and no sign extension can occur. The check for the leading zero byte after the bit string header stays at the call site, because it belongs to the bit string content and not to the tag and length. The comments naming each element stay too, and they now sit directly above the call they describe.

The signature of DecodeX509Key does not change and the new method is private, so no caller has to be adjusted. A test should pin that a well-formed key with one-byte container lengths and one with two-byte lengths both decode to the expected modulus and exponent, and that a wrong tag in each of the three positions gives the existing message. Because the decoder is private, such a test probably has to go through whichever accessible method leads to it.

@@ -89,6 +89,21 @@
 		}
 
 		/// <summary>
+		/// Pomija znacznik i długość elementu DER. Obsługuje długość zapisaną na jednym lub dwóch bajtach (0x81, 0x82).
+		/// </summary>
+		private static void SkipTagAndLength(BinaryReader reader, byte expectedTag) {
+			// Odczyt little-endian: młodszy bajt to znacznik, starszy to forma zapisu długości
+			ushort tagAndForm = reader.ReadUInt16();
+			if(tagAndForm == (0x8100 | expectedTag)) {
+				reader.ReadByte(); // 0x81, one length byte
+			} else if(tagAndForm == (0x8200 | expectedTag)) {
+				reader.ReadInt16(); // 0x82, two length bytes
+			} else {
+				throw new System.Exception("Invalid X509 public key format.");
+			}
+		}
+
+		/// <summary>
 		/// Dekoduje klucz RSA z formatu X.509 SubjectPublicKeyInfo DER na RSAParameters.
 		/// </summary>
 		private static RSAParameters DecodeX509Key(byte[] x509Key) {
@@ -96,41 +111,19 @@
 			using(var reader = new BinaryReader(ms)) {
 
 				// SEQUENCE (outer)
-				ushort totalLength = 0;
-				totalLength = reader.ReadUInt16();
-				if(totalLength == 0x8130) {
-					reader.ReadByte(); // 0x30, short length
-				} else if(totalLength == 0x8230) {
-					reader.ReadInt16(); // 0x30, long length
-				} else {
-					throw new System.Exception("Invalid X509 public key format.");
-				}
+				SkipTagAndLength(reader, 0x30);
 
 				// AlgorithmIdentifier SEQUENCE (skip)
 				reader.ReadBytes(15); // skip OID, params
 
 				// BIT STRING (outer)
-				ushort bitStringTag = reader.ReadUInt16();
-				if(bitStringTag == 0x8103) {
-					reader.ReadByte(); // 0x03, short length
-				} else if(bitStringTag == 0x8203) {
-					reader.ReadInt16(); // 0x03, long length
-				} else {
-					throw new System.Exception("Invalid X509 public key format.");
-				}
+				SkipTagAndLength(reader, 0x03);
 				// Leading zero byte in BIT STRING
 				if(reader.ReadByte() != 0x00)
 					throw new System.Exception("Invalid X509 public key format.");
 
 				// RSAPublicKey SEQUENCE (inner)
-				ushort seqTag = reader.ReadUInt16();
-				if(seqTag == 0x8130) {
-					reader.ReadByte();
-				} else if(seqTag == 0x8230) {
-					reader.ReadInt16();
-				} else {
-					throw new System.Exception("Invalid X509 public key format.");
-				}
+				SkipTagAndLength(reader, 0x30);
 
 				// Modulus INTEGER
 				ushort modulusTag = reader.ReadUInt16();
